On a touch screen the player only works properly if Unity turns touches into mouse input. A finger moves the ship using the stored mouse position, which may be stale, and holding a finger never fires. Touch should steer the ship and shoot the same way a held mouse button does.

The two input paths disagree. followPlayerFinger accepts either Input.touchCount > 0 or Input.GetMouseButton(0) as a reason to move. It then always converts Input.mousePosition to world space. Update only starts shootBullets when Input.GetMouseButton(0) is true. Touch works at present only because Unity by default simulates the mouse from touches (Input.simulateMouseWithTouches). When that simulation is off, or the platform does not supply it, touches do not update Input.mousePosition and do not set the mouse button. The player then follows a stale screen position and never fires. Take a finger at screen x 100 while the last mouse position was x 500. Today the ship steers toward the world point for x 500 and stays silent. It should steer toward x 100 and fire every interval.

I will read the first touch directly whenever a touch is present and fall back to Input.mousePosition otherwise. The shooting condition will use the same test as the movement, touch or mouse button, so the two cannot drift apart again. I could instead force simulateMouseWithTouches on in Awake. That is a global setting, though, and would quietly change input for every other script. Reading Input.GetTouch(0).position is local and explicit. The mouse path stays identical. When no touch is present, pointerPosition is Input.mousePosition, so desktop play and the editor behave exactly as now.

Some edge cases need checking. With several fingers down, the first touch steers. With simulation on, a touch now steers from the touch position rather than the simulated mouse. These are the same point for a single finger, so nothing visible changes there. fingerOffset is still added to the y value before conversion, and the clamp to [-3, 3] still applies after SmoothDamp. shootBullets is unchanged: it still returns early when the game has not started, is over, or canShoot is false. Starting it every frame while a finger is down is therefore as harmless as it is with the mouse.

A test should pin down that a touch with no mouse button fires a bullet, and that the ship's x follows the touch position rather than Input.mousePosition. Mouse-only input should still move and shoot as before.

@@ -85,7 +85,10 @@
     {
         followPlayerFinger();
         
-        if (Input.GetMouseButton(0)) {
+        // A finger fires just like a held mouse button, so touch works even when Unity does not
+        // simulate the mouse from touches.
+        bool isPressing = Input.touchCount > 0 || Input.GetMouseButton(0);
+        if (isPressing) {
             StartCoroutine(shootBullets());
         }
         
@@ -107,7 +110,13 @@
         if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
             // The z of 10 is the distance from the camera used for the conversion, which a
             // perspective camera needs.
-            screenToWorldVector = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + fingerOffset, 10f));
+            // Touches are read directly, since Input.mousePosition only follows a finger when Unity
+            // simulates the mouse from touches.
+            Vector2 pointerPosition = Input.mousePosition;
+            if (Input.touchCount > 0) {
+                pointerPosition = Input.GetTouch(0).position;
+            }
+            screenToWorldVector = Camera.main.ScreenToWorldPoint(new Vector3(pointerPosition.x, pointerPosition.y + fingerOffset, 10f));
             float currentPositionX = Mathf.SmoothDamp(transform.position.x, screenToWorldVector.x, ref xVelocity, followSpeedDelay);
 
             // Clamps the player to x in [-3, 3].
